The factor and offset parameters for user-defined flow units in this container each repeat the same attribute list in full. Only the device address differs from one factor to the next or from one offset to the next. A change to the shared display format, limit rule or user level must be repeated in five places, and a missed one goes unnoticed. State what the factors have in common once, and likewise the offsets, so that each parameter gives only its own address. Every parameter must keep exactly the attributes, values and order it has today.

Five methods here describe conversion parameters for user-defined flow units: SU_UserMassFlowPerSecondFactor_1_Attrs, SU_UserMassFlowPerMinuteOffset_1_Attrs, SU_UserCorrVolumeFlowPerDayFact_1_Attrs, SU_UserVolumeFlowPerHourOffset_1_Attrs and SU_UserCorrVolumeFlowPerSecondOff_1_Attrs. Each one spells out a complete attribute array. Reading them side by side, I find two patterns and no individual variation beyond the address handed to CommunicationConfigCDIReadWriteAttribute.

The factor pattern has eight entries: DeviceReadableWritableAttribute(true, false), NotPrintableAttribute, the CDI address, a help link, a default of 1.0f, the "6.4f" display format, a FloatMinMaxRule constraint with 1.0e-5f, and UserLevelValidityAttribute(5). The offset pattern has the same entries in the same order without the default, which makes seven. Two methods follow the first pattern and three follow the second.

The cause of the awkwardness is that nothing in the code says these are patterns. The comments say so, for example by noting that an offset matches the other offsets, but the compiler cannot hold anyone to a comment. If someone raises the user level or alters the display format in four of the five arrays, the fifth still compiles and simply describes its parameter differently. A reader cannot tell whether such a difference is deliberate either.

I want the pattern itself to exist as code. I add two private static methods, FlowConversionFactorAttrs and FlowConversionOffsetAttrs, each returning the full array for its kind. The five parameter methods keep their names and their empty parameter lists, and each becomes a single return that supplies its own address. What is particular to a parameter then stands in its own method, and what is common stands in one place per kind.

The first design question is what to pass in. The obvious candidate is the second address number, since the first argument is 29 and the last is (byte)0x00 in all five. I decide against that. Today the numbers are integer literals, and the compiler converts a literal to a narrower type when it fits, which it does not do for an int variable. I would have to pick a parameter type that matches the constructor, and that type still has to be checked. An overload could even be chosen differently.

Passing the finished CommunicationConfigCDIReadWriteAttribute avoids the question completely. The constructor expression stays exactly as it is now, with the same literals and the same cast, so it binds to the same constructor. It also keeps the full address readable in the method that owns it, and anyone searching for a particular address expression still lands on the right parameter. Typing the argument as that concrete attribute class, and not as the base class, means nobody can hand over some unrelated attribute by mistake.

The second question is one method or two. A single method with a flag for the default would need either a conditional assembly of the array or two arrays behind an if. The call would then read as an address followed by true or false, which tells the reader little. Two names tell the reader directly whether a factor or an offset is meant. The price is that seven entries are written twice, once per kind. I accept that, because both arrays stay plain initialisers whose order can be read from top to bottom, and they stand next to each other.

Deriving one array from the other is also possible, for instance by inserting the default into a copy of the offset array. That turns a declarative list into index arithmetic, and the correct position of the default would hang on a number. For a saving of a few entries it is a poor trade, so I leave it.

The order and the length of the arrays are the main things to protect. Whatever consumes them probably walks through the attributes in sequence, and I cannot rule out that a position matters, so I treat both as part of the contract. The address is third in all five methods today, and the argument goes into the third slot in both new methods. The default stays fifth for factors, and offsets have the display format there.

Take the mass flow per second factor as an example. At present its method returns eight entries, with the address built from 29, 21 and 0x00 at index 2 and the 1.0f default at index 4. With the new shape it calls FlowConversionFactorAttrs with an attribute built from the same three arguments and receives eight entries, again with that address at index 2 and 1.0f at index 4. The corrected volume flow per day factor gives the same picture with 112 in place of 21.

The volume flow per hour offset shows the other kind. Today it yields seven entries, the address from 29, 51 and 0x00 at index 2 and the "6.4f" format at index 4, with no default anywhere. Through FlowConversionOffsetAttrs it yields the same seven in the same places. The other two offsets differ from it only in carrying 25 and 104. Giving an offset a 1.0f default by accident would be a real change in behaviour, since an offset of one shifts a converted value where a factor of one leaves it alone. This is another reason to keep the two kinds under separate names.

Two smaller points deserve a check. Every call today allocates a fresh array with fresh attribute objects, and that has to remain so, which is why the shared methods build the array on each call and hold nothing in a static field. The address attribute is now constructed before the readable/writable and not-printable attributes, because it is an argument. These look like plain descriptive objects, so that earlier construction probably has no effect, and the position in the array is unaffected.

Nothing outside needs to follow. The new methods are private, and the class is partial, so their names must not clash with a member in another part; I choose names without the SU_ prefix and the _1_Attrs ending that the parameter methods carry, which makes a clash unlikely but still worth a build. Other device models in the program declare methods with the same names as these five, and I leave those alone. The existing comments about the missing default and the address numbers remain true, because those facts still hold for the results.

A test should pin the results and not the structure. For each of the five parameters it should assert the length, eight for factors and seven for offsets, then the attribute type at every index, and the individual address. It should confirm that factors carry the 1.0f default and that offsets carry no ConstantFloatDefaultAttribute at all. Calling the same method twice should give two different array instances. Since the methods are private, such a test probably has to go through reflection or through the container that gathers the attributes.

@@ -112,6 +112,45 @@
         }
 
         /// <summary>
+        /// Builds the attributes common to the NotPrintable user flow factors. Only the CDI address
+        /// differs between them, so each parameter passes its own. The number and order of the
+        /// entries are part of the result, and each call returns a new array.
+        /// </summary>
+        static private DataObjectDecoratorAttributeBase[] FlowConversionFactorAttrs(CommunicationConfigCDIReadWriteAttribute cdiAddress)
+        {
+			return new DataObjectDecoratorAttributeBase[]
+			{
+                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+                new NotPrintableAttribute(),
+                cdiAddress,
+                new ConstantHelpLinkAttribute(""),
+                new ConstantFloatDefaultAttribute(1.0f),
+                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule),1.0e-5f),
+                new UserLevelValidityAttribute(5),
+                };
+        }
+
+        /// <summary>
+        /// Builds the attributes common to the NotPrintable user flow offsets. They match
+        /// FlowConversionFactorAttrs except that an offset has no float default. Keep the two
+        /// lists in step when changing an entry they share.
+        /// </summary>
+        static private DataObjectDecoratorAttributeBase[] FlowConversionOffsetAttrs(CommunicationConfigCDIReadWriteAttribute cdiAddress)
+        {
+			return new DataObjectDecoratorAttributeBase[]
+			{
+                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+                new NotPrintableAttribute(),
+                cdiAddress,
+                new ConstantHelpLinkAttribute(""),
+                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule),1.0e-5f),
+                new UserLevelValidityAttribute(5),
+                };
+        }
+
+        /// <summary>
         /// Conversion factor for mass flow per second, built to the same pattern as the other
         /// factor and offset entries in this file. It is marked NotPrintable, passes (true, false)
         /// to DeviceReadableWritableAttribute, and has no label, dependency or dataset affinity.
@@ -124,18 +163,7 @@
 			// SU_UserMassFlowPerMinuteOffset_1, get no default. The "6.4f" display format and
 			// FloatMinMaxRule with the extra argument 1.0e-5f are shared by every float parameter
 			// in this file.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			   
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new NotPrintableAttribute(),
-                new CommunicationConfigCDIReadWriteAttribute(29,21,(byte)0x00),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantFloatDefaultAttribute(1.0f),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1.0e-5f),
-                new UserLevelValidityAttribute(5),
-                };
+			return FlowConversionFactorAttrs(new CommunicationConfigCDIReadWriteAttribute(29,21,(byte)0x00));
         }
 
         /// <summary>
@@ -240,17 +268,7 @@
 			// Only the second CDI argument, 25, and the missing default separate this from the
 			// factor entries. The first argument 29 and the trailing 0x00 are the same in every
 			// CDI attribute in this file.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			   
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new NotPrintableAttribute(),
-                new CommunicationConfigCDIReadWriteAttribute(29,25,(byte)0x00),
-                new ConstantHelpLinkAttribute(""),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1.0e-5f),
-                new UserLevelValidityAttribute(5),
-                };
+			return FlowConversionOffsetAttrs(new CommunicationConfigCDIReadWriteAttribute(29,25,(byte)0x00));
         }
 
         /// <summary>
@@ -262,18 +280,7 @@
 			// Its second CDI argument, 112, is the largest in this file. These values do not
 			// follow name order (the per-second offset uses 104), so look each one up rather than
 			// inferring it from a neighbour.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			   
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new NotPrintableAttribute(),
-                new CommunicationConfigCDIReadWriteAttribute(29,112,(byte)0x00),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantFloatDefaultAttribute(1.0f),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1.0e-5f),
-                new UserLevelValidityAttribute(5),
-                };
+			return FlowConversionFactorAttrs(new CommunicationConfigCDIReadWriteAttribute(29,112,(byte)0x00));
         }
 
         /// <summary>
@@ -346,17 +353,7 @@
         {
 			// Follows the NotPrintable offset pattern with no float default; its second CDI
 			// argument is 51.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			   
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new NotPrintableAttribute(),
-                new CommunicationConfigCDIReadWriteAttribute(29,51,(byte)0x00),
-                new ConstantHelpLinkAttribute(""),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1.0e-5f),
-                new UserLevelValidityAttribute(5),
-                };
+			return FlowConversionOffsetAttrs(new CommunicationConfigCDIReadWriteAttribute(29,51,(byte)0x00));
         }
 
         /// <summary>
@@ -368,17 +365,7 @@
 			// Matches the other offsets: DeviceReadableWritableAttribute(true, false),
 			// NotPrintable, an empty help link, no default and UserLevelValidityAttribute(5). Its
 			// second CDI argument is 104.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-			   
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                new NotPrintableAttribute(),
-                new CommunicationConfigCDIReadWriteAttribute(29,104,(byte)0x00),
-                new ConstantHelpLinkAttribute(""),
-                new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),1.0e-5f),
-                new UserLevelValidityAttribute(5),
-                };
+			return FlowConversionOffsetAttrs(new CommunicationConfigCDIReadWriteAttribute(29,104,(byte)0x00));
         }
 
     }
